The rename command is harder to follow than its behaviour warrants. It keeps the selection in instance state only so the wizard's pre-check can test something already settled before the wizard opens. That pre-check also mixes building the restrictions dialog with deciding whether to continue, and formats text it may never show. The enabled state and the reserved state are each set to one value and then flipped. Please simplify these parts so each decision reads directly. Nothing may change for users: same dialogs, texts, enabled state and change-list reports, in the same order.

I start from the selection, because it explains the most awkward part of this command. OnExecute puts context.CurrentSelectionSet into the field m_selectionSet, uses it to refresh the file versions and compare counts, and the only thing wizard_LoadPreCheck does with it afterwards is test it for null. So a whole field exists to carry one yes-or-no answer from one method to another.

That answer is already known. The count check in OnExecute shows an error and returns when m_selectionSet is null, and this happens before m_renameData is built and before the handler is attached to the wizard. By the time the pre-check can run, the field cannot be null, so its return false branch is dead. It suggests a state that a reader then has to go and rule out.

I therefore make the selection a local called selectionSet in the block that gathers it. The null test and the count comparison in OnExecute stay exactly as they are, only against the local. I do not drop that null test, even though it comes after the refresh call, because it is what makes removing the later guard safe. Keeping it also means the error path for a lost selection does not move.

A small side effect is that the command object stops holding the last selection after a run. The comment on the fields says only m_renameData is reset once cleanup finishes, so today the selection stays referenced until the next execution. The field is private, so no other class can depend on it. I see this as a slight improvement, not something anyone would notice.

Three comments become false with that step and have to follow it. The field summary speaks of both fields, the note above the LoadPreCheck subscription says the handler needs both of them, and the summary of wizard_LoadPreCheck says it returns false when there is no selection. Each one now describes only m_renameData or only the dialog answer, which is what is left.

The pre-check itself does two jobs. It asks the model for restrictions, then spends most of its body gathering resource strings, building a RestrictionsDialog and adjusting it, and only at the end interprets the answer. All of that sits one level deep inside the test for a non-empty list. I turn that test into an early return true for an empty list, and move the construction into a private static method, BuildRestrictionsDialog, that takes the list and the two counts.

With that separation the handler reads as a decision: nothing restricted means continue, otherwise show the dialog and continue unless the answer is Cancel or No. Today that last step is an if that returns false, followed by a return true. I express it as result != DialogResult.Cancel && result != DialogResult.No. An answer of OK gives true in both forms, Cancel gives false in both, and any other value such as None still lets the wizard go on.

Inside the builder, most of the string locals are used once, so I pass those values directly. The title is used twice and keeps its name. I rename myFirst to firstRestriction, because the old name says nothing about what it holds. The locals infoDoubleSelection and infoSingleSelection go away too. Their names are hard to match with the resources they hold, since the second one carries renameFileRestrictionInfoPlural. The argument order to BuildRestrictionsForm is untouched, which matters because several neighbouring arguments are all strings and a swap would compile silently.

One text is prepared for nothing today. The complexInfo string is formatted from the two counts before the code knows whether it needs it, and only the branch for numUnrestrictedFiles < numFilesInSelectionSet uses it. I format it in that branch. Take five selected files of which two are unrestricted: the present code formats renameRestrictionInfo with 2 and 5, sets the Single type and the Ok button, and passes the text to SetMessagesExplicit. The new code does the same with the same values. With restrictions listed but five of five unrestricted, the present code formats the text with 5 and 5 and discards it, while the new code never formats it and shows the same dialog.

The enabled state in OnUpdate has the flip-flop shape. Once the set is non-empty and the first object is not a DocFolder, Enabled becomes true, and a loop sets it back to false at the first object that is neither a FileExplorerObject nor a FileVersionExplorerObject. The rule is really that all objects are one of the two types, so I write it with All. For a file followed by a custom entity, the loop sets true, then false, and breaks. All stops at the same object and yields false. Two plain files yield true either way.

I put Cast<IExplorerObject> in front of All on purpose. The loop declares its variable as IExplorerObject, and that works even on a collection that is not generic, so the cast keeps the same assumption. It does require Objects to be enumerable through the standard interface, which is probably the case for a collection with a count and an indexer, and the compiler settles it. The lambda does not touch commandState, which is a ref parameter and could not be captured. I keep the DocFolder condition, because whether it is redundant depends on the type hierarchy and that is not worth assuming.

The cleanup step has the same pattern in isReserved. It starts as true and is set to false when RenameFailureOccured holds and the file is checked out. As a single negated condition, a failed run with a checked-out file gives false, and the same file after a clean run gives true, exactly as before. I also skip files already in updatedFiles with continue, so the reporting is not nested inside a comparison with false. OnAddition still comes before OnUpdate, and the file is added to the list last.

I consider replacing updatedFiles with a hash set or Distinct, since Contains on a list is linear. I decide against it. The list relies only on Equals, while a set also relies on GetHashCode, and whether File keeps the two consistent would still have to be checked. A rename run is probably small enough that the linear lookup is no concern, and this work is about readability, so the way duplicates are recognised should not shift.

What a test should pin down is that the outcomes stay put. For OnUpdate that means an empty selection, a folder first, files only, and a file mixed with a custom entity. For the change list it means a file that appears twice being reported once, addition before update, and the reserved value for each combination of failure and check-out. For the pre-check it means an empty restriction list continuing without a dialog, and Cancel and No stopping the wizard. The dialog parts need the UI and are more realistically checked by hand, with one partly restricted selection and one whose files are all unrestricted but still listed.

@@ -29,11 +29,10 @@
     {
         #region Fields
         /// <summary>
-        /// Both fields are assigned in OnExecute before the wizard opens and are read by
-        /// wizard_LoadPreCheck; m_renameData is reset to null once cleanup finishes.
+        /// Assigned in OnExecute before the wizard opens and read by wizard_LoadPreCheck; reset to
+        /// null once cleanup finishes.
         /// </summary>
         private RenameData m_renameData = null;
-        private ExplorerSelectionSet m_selectionSet = null;
         #endregion
 
         public RenameCommand()
@@ -60,13 +59,13 @@
 
             #region Gather Selection List (current and latest versions)
             {
-                m_selectionSet = context.CurrentSelectionSet;
-                List<Connectivity.Services.Document.FileVersion> selection = CommandUtils.RefreshFileVersionListFromSelectionSet(m_selectionSet);
+                ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
+                List<Connectivity.Services.Document.FileVersion> selection = CommandUtils.RefreshFileVersionListFromSelectionSet(selectionSet);
 
                 // Any object that fails to refresh makes the counts differ, for example three
                 // selected objects yielding two versions. The command then stops with an error
                 // instead of renaming a partial set.
-                if (m_selectionSet == null || (m_selectionSet.Objects.Count != selection.Count))
+                if (selectionSet == null || (selectionSet.Objects.Count != selection.Count))
                 {
                     Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
                     return;
@@ -82,8 +81,8 @@
 
             #region Rename Wizard
             ThemedWizardDialog wizard = new ThemedWizardDialog();
-            // The handler runs when the wizard loads and needs m_selectionSet and m_renameData,
-            // which is why both are set above.
+            // The handler runs when the wizard loads and needs m_renameData, which is why it is
+            // set above.
             wizard.LoadPreCheck += wizard_LoadPreCheck;
             wizard.HelpKey = "ID_renamefiles.htm";
             wizard.DataModel = m_renameData;
@@ -108,21 +107,17 @@
                         Connectivity.Services.Document.File renamedFile = node.FileVersion.File;
                         // A file can appear in several relation lists; updatedFiles ensures each
                         // one is reported only once.
-                        if (updatedFiles.Contains(renamedFile) == false)
-                        {
-                            bool isReserved = true;
-                            // A file is reported as not reserved only when a rename failed and the
-                            // file is checked out; every other file is reported as reserved.
-                            if (m_renameData.RenameFailureOccured && renamedFile.CheckedOut == true)
-                            {
-                                isReserved = false;
-                            }
-                            // The file is reported as an addition before the update for the same
-                            // object.
-                            context.ChangeList.OnAddition(new FileExplorerObject(renamedFile), null);
-                            context.ChangeList.OnUpdate(new FileExplorerObject(renamedFile), isReserved);
-                            updatedFiles.Add(renamedFile);
-                        }
+                        if (updatedFiles.Contains(renamedFile))
+                            continue;
+
+                        // A file is reported as not reserved only when a rename failed and the
+                        // file is checked out; every other file is reported as reserved.
+                        bool isReserved = !(m_renameData.RenameFailureOccured && renamedFile.CheckedOut == true);
+                        // The file is reported as an addition before the update for the same
+                        // object.
+                        context.ChangeList.OnAddition(new FileExplorerObject(renamedFile), null);
+                        context.ChangeList.OnUpdate(new FileExplorerObject(renamedFile), isReserved);
+                        updatedFiles.Add(renamedFile);
                     }
                 }
                 VaultUtils.CommandMultiSiteSyncProvider = null;
@@ -150,65 +145,63 @@
             if (context.CurrentSelectionSet != null && context.CurrentSelectionSet.Objects.Count > 0 &&
                ((context.CurrentSelectionSet.Objects[0]) is DocFolder == false))
             {
-                commandState.Enabled = true;
-                foreach (IExplorerObject explorerObject in context.CurrentSelectionSet.Objects)
-                {
-                    if (((!(explorerObject is FileExplorerObject)) && (!(explorerObject is FileVersionExplorerObject))))
-                    {
-                        commandState.Enabled = false;
-                        break;
-                    }
-                }
+                commandState.Enabled = context.CurrentSelectionSet.Objects.Cast<IExplorerObject>()
+                    .All(explorerObject => explorerObject is FileExplorerObject || explorerObject is FileVersionExplorerObject);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns false when there is no selection or the user answers Cancel or No to the
-        /// restrictions dialog; otherwise returns true.
+        /// Returns false when the user answers Cancel or No to the restrictions dialog; otherwise
+        /// returns true.
         /// </summary>
         private bool wizard_LoadPreCheck(object sender, EventArgs e)
         {
-            if (m_selectionSet == null)
-                return false;
-
             // Check for Restrictions
             int numUnrestrictedFiles, numFilesInSelectionSet;
             // Initialize returns the restriction list and, through its out values, how many files
             // were selected and how many are unrestricted.
             ArrayList restrictedFilesRenameData = m_renameData.Initialize(out numFilesInSelectionSet, out numUnrestrictedFiles);
-            if (restrictedFilesRenameData.Count > 0)    // restrictions apply
-            {
-                string title = Resource.renameRestrictionTitle;
-
-                RestrictionsDialog.IRestrictionReasonPair myFirst = restrictedFilesRenameData[0] as RestrictionsDialog.IRestrictionReasonPair;
-                string infoDoubleSelection = string.Format(Resource.renameFileRestrictionInfo, myFirst.Restriction);
-                string infoSingleSelection = Resource.renameFileRestrictionInfoPlural;
-                string warning = Resource.renameFileRestrictionWarning;
-                string listing = Resource.renameFileRestrictionListing;
-                string complexInfo = String.Format(Resource.renameRestrictionInfo, numUnrestrictedFiles, numFilesInSelectionSet);
-                string complexQuestion = Resource.renameRestrictionQuestion;
-
-                RestrictionsDialog restrictForm = RestrictionUtil.BuildRestrictionsForm(restrictedFilesRenameData, title, infoDoubleSelection, infoSingleSelection, warning, listing);
-                restrictForm.ItemsDisplay = restrictedFilesRenameData.Count > 1;
-
-                // When some files are restricted, for example 2 unrestricted of 5, the dialog
-                // becomes a single-type OK dialog whose message is formatted with 2 and 5.
-                if (numUnrestrictedFiles < numFilesInSelectionSet)
-                {
-                    restrictForm.Type = RestrictionsDialog.DialogType.Single;
-                    restrictForm.Buttons = RestrictionsDialog.ButtonConfiguration.Ok;
-                    restrictForm.SetMessagesExplicit(title, complexInfo, complexQuestion, string.Empty);
-                }
-
-                DialogResult result = restrictForm.ShowDialog();
-                if (result == DialogResult.Cancel || result == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (restrictedFilesRenameData.Count == 0)    // no restrictions apply
+                return true;
+
+            RestrictionsDialog restrictForm = BuildRestrictionsDialog(restrictedFilesRenameData, numUnrestrictedFiles, numFilesInSelectionSet);
+            DialogResult result = restrictForm.ShowDialog();
+            return result != DialogResult.Cancel && result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the dialog that presents the given restrictions. The list must hold at least one
+        /// entry, because the first one supplies the restriction named in the message.
+        /// </summary>
+        private static RestrictionsDialog BuildRestrictionsDialog(ArrayList restrictedFilesRenameData, int numUnrestrictedFiles, int numFilesInSelectionSet)
+        {
+            string title = Resource.renameRestrictionTitle;
+            RestrictionsDialog.IRestrictionReasonPair firstRestriction = restrictedFilesRenameData[0] as RestrictionsDialog.IRestrictionReasonPair;
+
+            RestrictionsDialog restrictForm = RestrictionUtil.BuildRestrictionsForm(
+                restrictedFilesRenameData,
+                title,
+                string.Format(Resource.renameFileRestrictionInfo, firstRestriction.Restriction),
+                Resource.renameFileRestrictionInfoPlural,
+                Resource.renameFileRestrictionWarning,
+                Resource.renameFileRestrictionListing);
+            restrictForm.ItemsDisplay = restrictedFilesRenameData.Count > 1;
+
+            // When some files are restricted, for example 2 unrestricted of 5, the dialog
+            // becomes a single-type OK dialog whose message is formatted with 2 and 5.
+            if (numUnrestrictedFiles < numFilesInSelectionSet)
+            {
+                restrictForm.Type = RestrictionsDialog.DialogType.Single;
+                restrictForm.Buttons = RestrictionsDialog.ButtonConfiguration.Ok;
+                restrictForm.SetMessagesExplicit(
+                    title,
+                    String.Format(Resource.renameRestrictionInfo, numUnrestrictedFiles, numFilesInSelectionSet),
+                    Resource.renameRestrictionQuestion,
+                    string.Empty);
+            }
+            return restrictForm;
         }
 
         #endregion
